The A/B test debug screen has no way to back out of a selection. Once the groups string differs from the stored one, leaving saves it and resets the application, and choosing group 0 again does not always restore a shorter stored string. Testers should be able to return to the stored groups in one action, available only while something differs, and then leave without a reset. Rows for tests past the end of the string should show group 0, never a stale choice. Scenes without the new control must keep working.

The screen holds the choice in _modifiedABGroups, one character per test position, and fills it from DebugOptions.Instance.abTestGroups when it is set up. On dismiss, a changed string is stored and the application is reset; only an unchanged string lets the screen simply close. So a tester who touches a row by mistake has one clean way out, which is to rebuild the earlier string by hand.

The rows themselves often cannot do that. ChangeGroup pads the string with '0' until it reaches the position being set. Take a stored string of "01" and a test at position 3. Choosing group "2" gives "0102". Choosing group "0" again gives "0100", which means the same groups but is not equal to "01", so leaving still counts as a change. The tester would have to know the original text and trim it in the input field.

I want an explicit revert: take the stored string again and run Refresh. That reuses the path that already pushes the string to the field and the rows, and the dismiss handler needs no new case. With the example above, reverting puts "01" back into _modifiedABGroups, the dismiss handler reads the same "01" as the previous groups, and the screen closes without a reset.

Another way would be to treat "01" and "0100" as equal on dismiss. I prefer not to do that. It changes when a string is saved, and it does nothing for a tester who has made several real choices and wants to drop them all. A second exit that closes without saving is also possible, but reverting in place lets the tester see the stored state and carry on from there.

Reverting exposes a weakness in Refresh. It selects a group by reading Substring(position, 1), so it only ever touches rows whose position lies inside the string. Going from "0102" back to "01" would set positions 0 and 1 and leave the row at position 3 showing group "2", although the string no longer says so. A revert that leaves old choices on display is worse than none, so the rows past the end have to be set as well. Group "0" is the right value for them, because ChangeGroup already says that tests without a chosen group read as "0" and pads accordingly.

That step carries a risk of its own. SetActiveGroup probably flips UI toggles, and I have not confirmed whether doing so raises the same change signal as a tap. For positions inside the string an echo would be harmless, since it writes back the character that is already there. Past the end it would not be: an echo of "0" for position 3 would turn "01" into "0100" merely by opening the screen, and leaving would then reset the application. I therefore have ChangeGroup ignore calls while the default rows are being filled. The flag is cleared in a finally block, so an exception from a row cannot leave the toggles dead.

I keep that guard narrow on purpose. It covers only the filling of rows past the end, and the existing selection of rows inside the string runs exactly as it does now. The filling compares each key of _toggles with the current length of the string, so with "01" it touches positions 2 and up, and with an empty string it touches every row from position 0.

The control is a public Button next to the other inspector fields, and it may be left unassigned. Existing scenes do not have it yet, so both the listener registration and the state update check for null. The button still has to be placed and assigned in the scene before testers see it. The host's scene code reads togglePrefab from this class, and that field keeps its name and type.

Refresh also sets whether the button can be pressed, by comparing _modifiedABGroups with the stored string. With "01" stored and "01" held it is disabled; with "0102" or "0100" held it is enabled. The "0100" case matters, because the rows then look just like the stored state while leaving would still cause a reset, and apart from the longer text in the input field the enabled button is the only hint of that. ChangeGroup writes its result to the input field, and the field's change handler should lead back to Refresh, so I do not repeat the comparison there.

A test should pin four things. Opening with "01" and a test at position 3 must leave the string at "01", show group "0" in that row and keep the button disabled. Choosing "2" there and reverting must restore "01" in the field and group "0" in the row, and leaving must then close the screen without a reset. Shortening "021" to "02" must move the row at position 2 to group "0". Finally, the screen must set up and refresh without error when no revert button is assigned.

@@ -2,8 +2,9 @@
  * Debug screen for picking A/B test groups in CI builds. The choice is kept as a string with one
  * character per test position. CI_Setup builds one ABTestsToggle row per test from the config
  * service, and both the text field and the toggles edit _modifiedABGroups. Refresh pushes that
- * string to the field and the toggles. On dismiss, a changed string is stored in DebugOptions and
- * the application is reset; otherwise the screen just closes.
+ * string to the field and the toggles; tests past its end show group "0". The optional revert
+ * button brings back the string stored in DebugOptions. On dismiss, a changed string is stored in
+ * DebugOptions and the application is reset; otherwise the screen just closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
 		public RectTransform content;
 
 		public ABTestsToggle togglePrefab;
+
+		/// <summary>
+		/// Optional. Drops all changes made on this screen and shows the stored groups again. Scenes
+		/// without such a button can leave it unassigned.
+		/// </summary>
+		public Button revertButton;
 		
 		/// <summary>
 		/// Keyed by the test's position, which is also its character index in the groups string.
@@ -31,6 +38,12 @@
 		private Dictionary<int, ABTestsToggle> _toggles = new Dictionary<int, ABTestsToggle>();
 
 		private string _modifiedABGroups = string.Empty;
+
+		/// <summary>
+		/// True while rows past the end of the groups string are being set to group "0". That only
+		/// changes what is shown and must not pad the string.
+		/// </summary>
+		private bool _showingDefaultGroups;
 
 		[Inject] public ConfigService _configService { private get; set; }
 
@@ -48,6 +61,8 @@
 		void CI_Setup()
 		{
 			dismissButton.onClick.AddListener(HandleDismissButtonPressed);
+			if (revertButton != null)
+				revertButton.onClick.AddListener(HandleRevertButtonPressed);
 			_modifiedABGroups = DebugOptions.Instance.abTestGroups;
 			var abTests = _configService.GetAbTests();
 
@@ -97,10 +112,40 @@
 				if (_toggles.ContainsKey(position))
 					_toggles[position].SetActiveGroup(groupKey);
 			}
+
+			ShowDefaultGroups();
+
+			if (revertButton != null)
+				revertButton.interactable = _modifiedABGroups != DebugOptions.Instance.abTestGroups;
+		}
+
+		/// <summary>
+		/// Selects group "0" for every test whose position lies past the end of the groups string,
+		/// so that no row keeps a choice the string no longer holds.
+		/// </summary>
+		private void ShowDefaultGroups()
+		{
+			_showingDefaultGroups = true;
+			try
+			{
+				foreach (var entry in _toggles)
+				{
+					if (entry.Key >= _modifiedABGroups.Length)
+						entry.Value.SetActiveGroup("0");
+				}
+			}
+			finally
+			{
+				_showingDefaultGroups = false;
+			}
 		}
 
 		void ChangeGroup(int position, string groupKey)
 		{
+			// Not a choice made by the user, so the string keeps its length.
+			if (_showingDefaultGroups)
+				return;
+
 			var sb = new StringBuilder(_modifiedABGroups);
 			// Tests without a chosen group yet read as group "0".
 			while (sb.Length <= position)
@@ -111,6 +156,13 @@
 			sb.Insert(position, groupKey);
 			_modifiedABGroups = sb.ToString();
 			abTestGroupsInputField.text = _modifiedABGroups;
+		}
+
+		private void HandleRevertButtonPressed()
+		{
+			// The string equals the stored one again, so dismissing afterwards causes no reset.
+			_modifiedABGroups = DebugOptions.Instance.abTestGroups;
+			Refresh();
 		}
 
 		private void HandleDismissButtonPressed()
